The hero attribute row spells out the same steps eight times: look up the localized name, read the design value, add talent bonuses for the hero's level, and print the result either raw or as a percentage. Crit and energy regen also carry an if/else whose two branches print the same way, and the zero branch starts from whatever the class last held rather than from zero. Each case should say only which name, which base value and which display style it uses. Every row must look exactly as it does today for a freshly created item.

SetData switches on the attribute type and, in every case, runs the same four steps. It sets m_aDetails_Name.text from Localization.Get with a key, copies one field of aDesignPlayerPawnData into a float member, passes that member through HeroUpAtt with the same enum value the case matched, and writes the result into m_aDetails_Value.text. The only things that vary are the key, the source field and the display style. Hp, Attack, MoveSpeed and MaxMp print the number as is. Crit, CritValue, AttackSpeed and RevertMp multiply by 100 and append "%".

That repetition is the weakness. Eight copies of one pattern mean a formatting change, or a new attribute, has to be made consistently in eight places. A slip is easy, such as passing T_BaseCharacterAttribute.Attack into HeroUpAtt from the AttackSpeed case. Nothing would catch it, because each case names its enum constant twice: once in the case label and once in the HeroUpAtt call.

The Crit and RevertMp cases are worse. Each has an if on whether the design value is nonzero, and both branches call HeroUpAtt and format with the same "* 100" and "%" text. The only difference is that the nonzero branch first copies the design value into baoji or huineng, while the zero branch skips that copy and feeds HeroUpAtt whatever the field already holds. On a fresh instance that is 0, the default for a float member, which matches the design value. So the branch adds code but no different result.

The fields shengming, gongji, baoji, baoshang, gongsu, yisu, nengliang and huineng are private. Outside the stale read described above, none of them carries anything between calls: each case overwrites its field before reading it. They are locals written as members. Once the computation lives in one place they serve no purpose, and dropping them also removes the only way a previous call's value could leak into a later one.

My plan is a single private method that takes the localization key, the attribute type, the base value as a float, and a flag for percentage display. It sets the name text, runs HeroUpAtt on the base value, and writes either value.ToString() or (value * 100).ToString() + "%". Each case then becomes one call plus its break, passing the switch's own type parameter instead of repeating the constant. Inside a case, type equals the case constant, so HeroUpAtt receives the same key it gets today.

I considered other options. A table keyed by attribute type, holding a key, a field selector and a flag, would shorten the code further. But it needs delegates to read the different fields of DesignPlayerPawnData, and the switch already gives a natural place for the comments explaining why crit is a fraction and why move speed is raw. Folding the percent flag into HeroUpAtt would mix display into a method whose job is arithmetic on the talent list, and HeroUpAtt has a doc comment describing exactly that arithmetic. A helper that only formats is the smallest step that removes the duplication and keeps each case readable.

Typing the base value as float matches the present code. The design fields are already assigned straight into float members without a cast, so they convert implicitly to a float parameter, and the helper adds no conversion that is not there now. The percent path keeps the same expression, (value * 100).ToString() + "%", on a float, so the digits printed stay the same. The raw path keeps value.ToString() on a float.

The level lookup at the top of SetData stays as it is. lv and the aDesignPlayerPawnData member are still set before the switch, and HeroUpAtt still reads them, so talent bonuses for owned heroes and the level-0 behaviour for unowned heroes do not change. The default path also stays: a type that no case matches never reaches the helper, so both texts remain as they were, and the doc comment on SetData stays true. Some callers pass enum members such as DEF or Range, which have no case here. They keep getting untouched texts, exactly as before.

The crit comment with the worked example of 0.05 plus 0.1 giving "15%" still describes the behaviour, so it stays above the Crit call. I am extending it to say that a zero base starts from zero, because that branch no longer exists to show it. The crit damage and move speed comments also stay in their cases, next to the calls whose display flag they explain.

For a concrete case, take an owned hero with m_nMaxHp of 1000, at level 2. Talent entry 0 holds an attribute whose m_nKey equals (int)T_BaseCharacterAttribute.Hp with m_nValue 50, and entry 1 holds another with 30. Today shengming becomes 1000, HeroUpAtt adds 50 and 30, and the value text reads "1080". With the helper, baseValue is 1000, HeroUpAtt returns 1080, the percent flag is false, and the text is again "1080". The name text is Localization.Get("IDS_HeroAtt_ShengMing") both ways.

For the zero branch, take a fresh item and a pawn with m_nRevertMp of 0 and no talent list. Today the else branch passes huineng, still 0, into HeroUpAtt, which returns it at once because ltHeroTalentData is null, and the text is "0%". With the helper the base passed in is m_nRevertMp, also 0, and the text is "0%". The outputs only differ if one instance is reused: a Crit call for a pawn with m_nCrit 0.2 at level 0, followed on the same item by a Crit call for a pawn with m_nCrit 0. Today the second call starts from the leftover 0.2 and shows about "20%". After the change it starts from 0 and shows "0%", which is what the design data says. The row factory probably builds a new item per row, so on screen nothing should change, but the stale read is gone either way.

The remaining edge cases are the ones HeroUpAtt already handles: a null talent list, a null attribute list on one entry, and null attributes, which the null-conditional compare skips. Those paths are untouched because the helper only calls HeroUpAtt. One thing I am not guarding is a level larger than the talent list. HeroUpAtt indexes up to lv - 1 without a bounds check, and that is outside the scope of removing duplication.

A test should pin down, for each of the eight handled types, the exact name text and value text produced from a fixed DesignPlayerPawnData and level. The percent types should be checked for the "%" suffix and the 100 scaling, and the raw types for its absence. It should include a zero base for Crit and RevertMp with and without a matching talent bonus. It should also call SetData twice on one item, with a nonzero crit pawn first and a zero crit pawn second, so the second result is shown to depend only on its own data. An unhandled type should leave both texts unchanged.

No caller needs to change. SetData keeps its signature and public fields, and the members being dropped are all private.

@@ -11,14 +11,6 @@
         public Text m_aDetails_Name;/// 详情-名字
 
         public Text m_aDetails_Value;/// 详情-值
-        float shengming;//生命
-        float gongji;//攻击
-        float baoji;//暴击
-        float baoshang;//暴击伤害
-        float gongsu;//攻速
-        float yisu;//移速
-        float nengliang;//能量
-        float huineng;//回能
 
         private DesignPlayerPawnData aDesignPlayerPawnData;
 
@@ -49,84 +41,57 @@
             switch (type)
             {
                 case T_BaseCharacterAttribute.Hp: //英雄详情属性-生命
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_ShengMing");
-                    shengming = aDesignPlayerPawnData.m_nMaxHp;
-                    shengming = HeroUpAtt(T_BaseCharacterAttribute.Hp, shengming);
-                    m_aDetails_Value.text = shengming.ToString();
+                    ShowAttribute("IDS_HeroAtt_ShengMing", type, aDesignPlayerPawnData.m_nMaxHp, false);
                     break;
 
                 case T_BaseCharacterAttribute.Attack://英雄详情属性-攻击
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_Gongji");
-                    gongji = aDesignPlayerPawnData.m_nMaxAttack;
-                    gongji = HeroUpAtt(T_BaseCharacterAttribute.Attack, gongji);
-                    m_aDetails_Value.text = gongji.ToString();
+                    ShowAttribute("IDS_HeroAtt_Gongji", type, aDesignPlayerPawnData.m_nMaxAttack, false);
                     break;
 
                 case T_BaseCharacterAttribute.Crit://英雄详情属性-暴击
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoJi");
-                    if (aDesignPlayerPawnData.m_nCrit != 0)
-                    {
-                        baoji = aDesignPlayerPawnData.m_nCrit;
-                        baoji = HeroUpAtt(T_BaseCharacterAttribute.Crit, baoji);
-                        // Crit is held as a fraction and shown as a percentage. For example, a
-                        // base of 0.05 plus a 0.1 talent bonus gives 0.15, shown as "15%".
-                        m_aDetails_Value.text = (baoji * 100).ToString() + "%";
-                    }
-                    else
-                    {
-                        baoji = HeroUpAtt(T_BaseCharacterAttribute.Crit, baoji);
-                        m_aDetails_Value.text = (baoji * 100).ToString() + "%";
-                    }
+                    // Crit is held as a fraction and shown as a percentage. For example, a
+                    // base of 0.05 plus a 0.1 talent bonus gives 0.15, shown as "15%". A base
+                    // of 0 starts from 0, so only the talent bonus is shown.
+                    ShowAttribute("IDS_HeroAtt_BaoJi", type, aDesignPlayerPawnData.m_nCrit, true);
                     break;
 
                 case T_BaseCharacterAttribute.CritValue://英雄详情属性-暴击伤害
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoShang");
-                    baoshang = aDesignPlayerPawnData.m_nCritValue;
-                    baoshang = HeroUpAtt(T_BaseCharacterAttribute.CritValue, baoshang);
                     // Crit damage is also a fraction, scaled by 100 for display like crit.
-                    m_aDetails_Value.text = (baoshang * 100).ToString() + "%";
+                    ShowAttribute("IDS_HeroAtt_BaoShang", type, aDesignPlayerPawnData.m_nCritValue, true);
                     break;
 
                 case T_BaseCharacterAttribute.AttackSpeed://英雄详情属性-攻速
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_GongSu");
-                    gongsu = aDesignPlayerPawnData.m_nAttackSpeed;
-                    gongsu = HeroUpAtt(T_BaseCharacterAttribute.AttackSpeed, gongsu);
-                    m_aDetails_Value.text = (gongsu * 100).ToString() + "%";
+                    ShowAttribute("IDS_HeroAtt_GongSu", type, aDesignPlayerPawnData.m_nAttackSpeed, true);
                     break;
 
                 case T_BaseCharacterAttribute.MoveSpeed://英雄详情属性-移速
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_YiSu");
-                    yisu = aDesignPlayerPawnData.m_nMoveSpeed;
-                    yisu = HeroUpAtt(T_BaseCharacterAttribute.MoveSpeed, yisu);
                     // Move speed, like hp, attack and energy, is shown as the raw number without
                     // scaling.
-                    m_aDetails_Value.text = yisu.ToString();
+                    ShowAttribute("IDS_HeroAtt_YiSu", type, aDesignPlayerPawnData.m_nMoveSpeed, false);
                     break;
 
                 case T_BaseCharacterAttribute.MaxMp://英雄详情属性-能量
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_NengLiang");
-                    nengliang = aDesignPlayerPawnData.m_nMaxMp;
-                    nengliang = HeroUpAtt(T_BaseCharacterAttribute.MaxMp, nengliang);
-                    m_aDetails_Value.text = nengliang.ToString();
+                    ShowAttribute("IDS_HeroAtt_NengLiang", type, aDesignPlayerPawnData.m_nMaxMp, false);
                     break;
 
                 case T_BaseCharacterAttribute.RevertMp://英雄详情属性-回能
-                    m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_HuiNeng");
-                    if (aDesignPlayerPawnData.m_nRevertMp != 0)
-                    {
-                        huineng = aDesignPlayerPawnData.m_nRevertMp;
-                        huineng = HeroUpAtt(T_BaseCharacterAttribute.RevertMp, huineng);
-                        m_aDetails_Value.text = (huineng * 100).ToString() + "%";
-                    }
-                    else
-                    {
-                        huineng = HeroUpAtt(T_BaseCharacterAttribute.RevertMp, huineng);
-                        m_aDetails_Value.text = (huineng * 100).ToString() + "%";
-                    }
+                    ShowAttribute("IDS_HeroAtt_HuiNeng", type, aDesignPlayerPawnData.m_nRevertMp, true);
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the localized name and the value of one attribute: the design value plus the
+        /// talent bonuses for the hero's level. Fractional attributes are scaled by 100 and shown
+        /// with a "%" sign; the rest are shown as the raw number.
+        /// </summary>
+        private void ShowAttribute(string nameKey, T_BaseCharacterAttribute type, float baseValue, bool isPercent)
+        {
+            m_aDetails_Name.text = Localization.Get(nameKey);
+            float value = HeroUpAtt(type, baseValue);
+            m_aDetails_Value.text = isPercent ? (value * 100).ToString() + "%" : value.ToString();
         }
 
         /// <summary>
